Releasing a drag on the notification bar often sends it to the wrong end. If the user drags it most of the way open, holds still and lets go, it closes; if they drag it fully shut and hold, it opens again. Short flicks and small hand movements before release are misjudged too, because the speed estimate does not measure how fast the pointer travelled. A released drag should follow the pointer's direction when it is really moving, and otherwise settle at whichever end is nearer. A plain click must keep toggling the bar.

The decision I care about is the one in _barPart_MouseUp when _isMoving is set. It stamps a zero move for the release time, reads _speed.Value, and compares the absolute value with MinimumSpeedToSlide, which is 15. At or above the limit the sign picks AnimateOpen or AnimateClose. Below the limit it toggles on IsOpen, and IsOpen has been kept at VisibleArea > 0 by the mouse moves. So there are two inputs to the choice, the slow-release rule and the speed figure, and both turn out to be wrong.

The slow-release rule is the more obvious fault. Toggling makes sense for a click, where the user asks for the opposite of the present state. After a drag the user has already put the bar somewhere, and IsOpen is true as soon as a single pixel is shown. Toggling on it therefore undoes the drag: anything pulled into view is closed, and a bar pushed all the way shut is opened.

Take the sizes the comments already use, a 300 px move part and a 40 px bar, so a range of 260. The user drags to a VisibleArea of 200, holds still for half a second and releases. Only the release sample lies inside the 250 ms window, so Value steps back one sample and averages a single move of 0, giving 0. That is below 15, IsOpen is true, and AnimateClose runs. With the nearer-end rule, 200 is compared with the middle, 130, and AnimateOpen runs. For the mirror case, VisibleArea 0 gives IsOpen false and the bar opens today; 0 is not greater than 130, so it will close.

The file already has getMiddleOfContent, documented as half of the slide range, which is exactly the comparison I need. I prefer it to NbPixelToMove as a dividing line: 10 pixels is described as the least area that counts as open, and using it here would reopen a bar the user has almost closed. Half the range treats both ends alike.

The speed figure is the second fault. Value takes each move, weights it by the milliseconds since the previous sample, divides by the total milliseconds and multiplies by 1000. That is a time-weighted average of move sizes, not distance over time. Its unit is thousandths of a pixel per event, so the limit of 15 is reached by an average move of 0.015 pixels. Almost any movement inside the window counts as a deliberate slide, and the slow branch is reached only when the moves that get a weight are absent or nearly cancel.

A small tremor shows the effect. Suppose the bar is at 200, and the samples are +1 at 0 ms, -1 at 40 ms and the release zero at 240 ms. Today the total is -1 times 40 plus 0 times 200, so -40 over 240, times 1000, about -167. That passes the limit and closes the bar. As real speed it is -1 pixel in 0.24 seconds, about -4.2 pixels per second. That is under 15, so the position decides and the bar opens fully, which is what someone holding it at 200 expects.

The weighting can even get the direction wrong, because a move that follows a long gap gets more weight than the fast moves before it. With a start sample at 0 ms, +8 at 10 ms, +8 at 20 ms and -2 at 120 ms, the sum today is 80 plus 80 minus 200, which is negative although the pointer has travelled 14 pixels towards open. Dividing summed distance by elapsed time gives 14 over 0.12 seconds, roughly 117 pixels per second, with the right sign.

Whole milliseconds hurt as well. A move recorded in the same millisecond as its predecessor gets weight zero and vanishes. If every interval in the window is zero, the division is zero by zero in double arithmetic, which is NaN. NaN is neither below the limit nor above zero, so the release falls through to AnimateClose wherever the bar is. Summing the moves and measuring the whole span with TotalSeconds removes the first problem. For the second I return 0 when the span is not positive, which hands the decision to the position instead of to an accident of comparison.

I keep the selection of samples as it is: those less than LastTimeSpan older than the newest, and always at least the last two. The oldest chosen sample still supplies only a start time. Walking backwards from the newest makes this easy to read, since each step adds one move together with the start of its interval and stops when that start is too old. It also does away with the separate correction of the index when only the newest sample is recent.

That rule about the oldest sample leaves a gap at the start of a drag. If a flick produces one recorded move of 30 pixels and the button comes up 20 ms later, the 30 only provides a start time and Value is 0. Today the bar then closes, because 30 pixels are showing. Real speed alone would not help, since the distance would still be dropped. I therefore record a zero move at the moment the threshold turns the press into a drag. If that happens 10 ms before the 30 pixel move, the result is 30 over 0.03 seconds, or 1000 pixels per second, and the bar opens.

I leave the limit at 15. Its number finally has a plain meaning, pixels per second, and at that level the pointer is practically still. Raising it would let the position override slow but intentional movement, and nothing in the code suggests a better number. It deserves a comment stating the unit, as does the Speed class, because without one nothing shows that the two do not match.

The choice itself I put in a small private method beside getMiddleOfContent, so the release handler is left with one question and two animations. The branch for a press that never became a drag stays a toggle. One visible consequence is a press that just crosses the 10 pixel threshold and stops: it is a drag that has not moved the bar, so it now settles where it was instead of toggling. I think that is right, since the user did start to drag.

The notification view calls Open with a size, calls Close and reads IsOpen on this bar, and none of those signatures are touched. The assignment of IsOpen from VisibleArea at the end of the release handler is provisional by its own account, so I leave it alone. It does mean IsOpen can read true for a moment while the bar closes, which is a separate matter from picking the end.

A test should pin down the speed figures first: 14 pixels over 120 ms giving about 117, the tremor giving about -4.2, a single sample giving 0, and samples with identical times giving 0 and not NaN. Since the samples are stamped with DateTime.Now, exact figures probably need a controllable clock, so some of this is a check by hand. For the bar, I would hold still at 200 and at 60 of a 260 range and expect open and closed, hold at 0 and expect closed, then flick both ways from the middle, and finally click without moving to confirm that it still toggles. Up and Left deserve a pass too, because the sign of the move probably depends on the direction.

@@ -3,9 +3,10 @@
  * Close. VisibleArea is the one value that drives the display: the storyboard animates it, mouse
  * drags set it directly, and every change moves the move part through its margins. When IsOver is
  * false, each change also resizes the control. A press on PART_Bar starts a preview, moving past a
- * 10-pixel threshold turns it into a drag, and on release a Speed sample of recent moves decides
- * between open and close. The drag and animation paths use both template parts, so the template is
- * expected to supply PART_Bar and PART_Move.
+ * 10-pixel threshold turns it into a drag, and on release the speed of the recent moves decides
+ * between open and close, or the nearer end when the pointer is almost still. The drag and
+ * animation paths use both template parts, so the template is expected to supply PART_Bar and
+ * PART_Move.
  */
 using System;
 using System.Collections.Generic;
@@ -254,45 +255,33 @@
                 if (Math.Abs(_totalMove) >= NbPixelToMove)
                 {
                     _isMoving = true;
+                    // Marks when the drag starts, so that the first real drag move has an
+                    // interval to be measured over and counts in the release speed.
+                    _speed.Add(0);
                 }
             }
             IsOpen = VisibleArea > 0;
         }
 
         /// <summary>
-        /// On release, a drag is judged by its speed. Below MinimumSpeedToSlide (15), the bar
-        /// toggles on IsOpen, which the moves kept as VisibleArea &gt; 0; otherwise a positive
-        /// speed opens and a negative one closes. A press without a drag simply toggles.
+        /// On release, a drag continues in its direction when it is fast enough, and otherwise
+        /// settles at the nearer end; see isReleasedTowardsOpen. A press without a drag simply
+        /// toggles.
         /// </summary>
         private void _barPart_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_isMoving)
             {
-                // The zero sample stamps the release time, so a pause before letting go pulls the
-                // weighted speed towards zero.
+                // The zero sample stamps the release time, so a pause before letting go lengthens
+                // the measured time and lowers the speed.
                 _speed.Add(0);
-                var speed = _speed.Value;
-                if (Math.Abs(speed) < MinimumSpeedToSlide)
-                {
-                    if (IsOpen)
-                    {
-                        AnimateClose();
-                    }
-                    else
-                    {
-                        AnimateOpen();
-                    }
+                if (isReleasedTowardsOpen())
+                {
+                    AnimateOpen();
                 }
                 else
                 {
-                    if (speed > 0)
-                    {
-                        AnimateOpen();
-                    }
-                    else
-                    {
-                        AnimateClose();
-                    }
+                    AnimateClose();
                 }
             }
             else if (_isPreviewMoving)
@@ -706,7 +695,24 @@
         }
 
         /// <summary>
-        /// Half of the slide range, e.g. (300 - 40) / 2 = 130.
+        /// Decides where a released drag ends. From MinimumSpeedToSlide upwards the direction of
+        /// the pointer wins: a positive speed opens and a negative one closes. Below it the bar
+        /// goes to the nearer end. Example with a slide range of 260: released at rest, a
+        /// VisibleArea of 200 opens and one of 60 closes.
+        /// </summary>
+        private bool isReleasedTowardsOpen()
+        {
+            var speed = _speed.Value;
+            if (Math.Abs(speed) >= MinimumSpeedToSlide)
+            {
+                return speed > 0;
+            }
+            return VisibleArea > getMiddleOfContent();
+        }
+
+        /// <summary>
+        /// Half of the slide range, e.g. (300 - 40) / 2 = 130. A drag released at rest opens only
+        /// beyond this point.
         /// </summary>
         private double getMiddleOfContent()
         {
@@ -758,6 +764,10 @@
         /// count as open after a release or an animation.
         /// </summary>
         private const double NbPixelToMove = 10;
+        /// <summary>
+        /// Release speed, in pixels per second, from which the direction of a drag decides between
+        /// open and close. Below it the pointer counts as still and the position decides.
+        /// </summary>
         private const double MinimumSpeedToSlide = 15.0;
 
         #endregion
@@ -766,7 +776,8 @@
     #region Speed OBJECT
 
     /// <summary>
-    /// Estimates drag speed from (move, time) samples added by the bar's mouse handlers.
+    /// Estimates drag speed, in pixels per second, from (move, time) samples added by the bar's
+    /// mouse handlers. The sign is that of the moves, so a positive speed means opening.
     /// </summary>
     class Speed
     {
@@ -782,10 +793,10 @@
 
         /// <summary>
         /// Takes the samples within LastTimeSpan of the newest one, and always at least the last
-        /// two. It averages their moves, each weighted by the whole milliseconds since the previous
-        /// sample, and multiplies by 1000; the oldest selected sample only supplies a start time.
-        /// Example: moves 5, 5 and 0 at 0, 10 and 30 ms give (5·10 + 0·20) / 30 · 1000 ≈ 1667.
-        /// Fewer than two samples give 0.
+        /// two. It divides the sum of their moves by the time they span; the oldest selected
+        /// sample only supplies a start time, because its own move happened before it.
+        /// Example: moves 5, 5 and 0 at 0, 10 and 30 ms give (5 + 0) / 0.03 ≈ 167.
+        /// Fewer than two samples, or samples that span no time, give 0.
         /// </summary>
         public double Value
         {
@@ -796,34 +807,30 @@
                     return 0;
                 }
 
-                int pixel = 0;
-                double total = 0;
-                DateTime start = _moveAndTimes[_moveAndTimes.Count - 1].time;
-
-                int index = 0;
-                for (int i = 0; i < _moveAndTimes.Count; i++)
-                {
-                    if (start.Subtract(_moveAndTimes[i].time) < LastTimeSpan)
+                // The last interval is always used, even when it began before LastTimeSpan.
+                int last = _moveAndTimes.Count - 1;
+                DateTime end = _moveAndTimes[last].time;
+                DateTime start = _moveAndTimes[last - 1].time;
+                double distance = _moveAndTimes[last].move;
+
+                // Goes back one interval at a time while its start is still recent enough.
+                for (int i = last - 1; i > 0; i--)
+                {
+                    DateTime previous = _moveAndTimes[i - 1].time;
+                    if (end.Subtract(previous) >= LastTimeSpan)
                     {
-                        index = i;
                         break;
                     }
-                }
-                // If only the newest sample is recent, this steps back one so that at least one
-                // interval is used.
-                if (index == _moveAndTimes.Count - 1)
-                {
-                    index--;
-                }
-
-                for (int i = index + 1; i < _moveAndTimes.Count; i++)
-                {
-                    var mt = _moveAndTimes[i];
-                    var millisec = (int)mt.time.Subtract(_moveAndTimes[i - 1].time).TotalMilliseconds;
-                    total += _moveAndTimes[i].move * millisec;
-                    pixel += millisec;
-                }
-                return (total / pixel) * 1000;
+                    distance += _moveAndTimes[i].move;
+                    start = previous;
+                }
+
+                double seconds = end.Subtract(start).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+                return distance / seconds;
             }
         }
 
